The 2D stereonet selection tests only ever act on one pole. One pole is clicked and one pole is hovered, and the test that ties the pole grid to the view sends a message by hand instead of clicking. So nothing checks that selection or highlight moves when the mouse goes from one pole to another: the old pole could stay marked, or the grid could keep the old row, unnoticed. Cover clicking pole after pole with both view and grid following, and hovering a second pole after leaving the first. Keep every existing check.

The gap is about movement. The click test picks the pole plunging 40 towards 240, clicks it once, and checks that it is the grid's single pole and that its drawable is selected. After that the selection changes only because a plane is added to the tree's selection. No second click ever happens, so a selection that accumulates from click to click would pass.

The hover test has the same shape. Its view holds one pole, which is highlighted, then left, and then checked to be dark. That pins the clearing, but it says nothing about whether the next pole hovered lights up properly afterwards, or whether the earlier one comes back with it.

The grid test goes further with several poles, since it reports rows 0 and 2 and expects both poles in the manager. But for the direction from view to grid it sends a SelectionChangedMessage holding pole 1, under a comment saying that this is what a click sends. If a click stopped leading to that message, this test would not notice.

The reason the grid test does not click is practical. Everything needed to click is written inside the other test: the projection, the pixel position, the native buffer, the pick window and the hit-test loop. The mouse position is also a captured local, fixed before the join. To click elsewhere I would have to copy about fifteen lines, so the first step is to make clicking something any test in the class can ask for.

I therefore want one helper, ClickOn, which takes the manager, the stereonet and the pole, does what the inline code does, and returns the drawn pole that was hit. The hit test moves into it as it stands: collections hit-test themselves through HitTest, single drawables go through IsEntityInRegion, and finding nothing still throws the "nothing under the click" exception.

The mouse needs more thought, because Join receives it as a function and not a value. If each test kept a fixed position, the second click would be made with the mouse still on the first pole. I keep the position in an instance field that ClickOn sets before hit-testing, and the joins read that field through a lambda. xUnit creates a new instance of the class for each test, so the field starts at None every time and nothing leaks between tests.

The alternative is to join again before each click with a new captured position. I reject that because it would refill the view between clicks, and a refill is a separate case that the first test checks on purpose. Clicking repeatedly in one joined view is what a user does, and only then does it mean something to say that the previously clicked drawable has lost its selected state.

The pixel arithmetic does not change. For a projected point at X -0.5 and Y 0.5, with Size 400 and zoom 0.25, both the present lines and the helper compute x as 200 minus 25, so 175, and y as 200 minus 25, also 175. The pick window is then built with 179 and 179 and a size of 8 by 8. The first test keeps clicking at the same place as before.

The 64-byte buffer now lives only as long as one click. Today it is allocated before the try and freed in the test's finally, which suits a single click. Allocating it in ClickOn with its own try and finally means that no test has to remember to free it, and that a click that throws still releases it. What the test reads afterwards is IsSelected on the drawable, which should not depend on those pixels.

In the grid test I leave the hand-sent message and its checks alone, including the count of one for shown, and put the clicks after them. Take the first click, on pole 0, when the grid's selected row is row 1. I expect the manager's only business entity to be pole 0 and the grid's only row to be row 0. With the present lines the test goes straight from row 1 to switching the mode off, so that step is never exercised.

The next two clicks add the check on the pole left behind. When pole 1 is clicked, its own drawable must be selected and the drawable returned for pole 0 must not be. Checking only the manager would miss a view that keeps painting the old pole as selected, and checking only the drawables would miss a grid that lags behind. On the first pass there is no earlier drawable, so the pattern test on null is simply false and the assertion holds.

The selection call passes false as its second argument, just as the present test does. I read that as a click that does not extend the selection, which is probably right, but it is the one assumption the new cases rest on and it should be checked against the manager. I deliberately make no claim about how many times shown fires for each click, because these lines only establish the count for one message.

For hovering, I give the view a second pole with trend 2 in place of 1, with its own drawn pole and plane. After the first pole is left and found dark, the second is hovered, and the test expects the second highlighted and the first still dark. I keep the explicit leave in between, since that is the sequence the test already describes. Whether a direct jump without a leave is ever reported is a separate question that I do not want to settle here.

The remaining checks in the click test stay: the grid callback gets exactly the clicked pole, the drawable is an SKPoleEntity and selected, the refill keeps the selection, and the plane from the tree takes over. The type check moves into the helper's return, so each click now makes it. The only visible differences are the new cases and a hover summary that mentions the second pole; no production behaviour is touched.

@@ -23,6 +23,9 @@
 {
     private const int Size = 400;
 
+    /// <summary>Where the mouse is in the view; a click puts it on the pole clicked.</summary>
+    private Maybe<DipsStereonet.Vector2D> mouse = Maybe<DipsStereonet.Vector2D>.None;
+
     /// <summary>The control's click region: the entities are drawn into a pick window of 8 pixels about the point.</summary>
     private sealed class Click(PointSelectionDrawContextBuilder pick) : IIsEntityInsideRegion<IDrawableEntity<SKRenderContext>, PointRegion, object?>
     {
@@ -31,36 +34,19 @@
         public bool IsEntityInRegion(IDrawableEntity<SKRenderContext> entity) => pick.IsEntitySelected(entity);
     }
 
-    [Fact]
-    public void APoleClickedIsTheSelectionAndAPlaneSelectedInTheTreeIsShownSelected()
-    {
-        var recipient = new object();
-        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
-        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher, (120, 40), (240, 40), (300, 60));
-        var manager = new SelectionManager2D();
-        var join = new Stereonet2DSelection(manager);
+    /// <summary>
+    /// Clicks on a pole in the joined view: the mouse is put on the pole and the topmost view hit
+    /// there is selected. Returns the drawn pole that was hit.
+    /// </summary>
+    private SKPoleEntity ClickOn(SelectionManager2D manager, DipsStereonet2DUCViewModel stereonet, PoleWithExtraData pole)
+    {
+        var projection = Stereonet2DDrawing.Projection(stereonet);
+        var at = projection.T2ToT1(pole);
+        mouse = Maybe.From(at);
+        int x = (int)(Size / 2 + at.X * Size / 2 * 0.25), y = (int)(Size / 2 - at.Y * Size / 2 * 0.25);
         var buffer = Marshal.AllocHGlobal(64);
         try
         {
-            ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
-            var document = Assert.IsType<DipsDocumentViewModel>(ws.ActiveDocumentView);
-            var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(document.ContentViewModel);
-            ws.stereonetCommands!.AddUserPlanesCommand.Execute(null);
-            Assert.Single(stereonet.FlatEntityList.OfType<TempPlaneEntity>()).DoneCommand.Execute(null);
-            Assert.IsType<UserPlaneDialogVM>(Assert.Single(launcher.Shown)).OkayAction();
-            JobOrientationDataTests.Computed(() => stereonet.poleEntity.GetAllPoles().Count() == 3);
-            IReadOnlyList<PoleWithExtraData>? grid = null;
-            document.processedDataVM.RequestGridSelectionCallback = poles => grid = poles;
-            stereonet.IsPoleSelectionModeActive = true;
-
-            // The view's entities are made and joined as the document view does, the mouse on the
-            // pole plunging 40 towards 240; the click selects the topmost view hit there.
-            var pole = stereonet.poleEntity.GetAllPoles().OfType<PoleWithExtraData>().Single(p => Math.Abs(p.Trend - 240 * Math.PI / 180) < 1e-6);
-            var projection = Stereonet2DDrawing.Projection(stereonet);
-            var at = projection.T2ToT1(pole);
-            var selected = new SKStereonetEntityLayer((e, c) => e.DrawEnt(c), e => e.DrawableIsDirty);
-            join.Join(stereonet, selected, () => Maybe.From(at));
-            int x = (int)(Size / 2 + at.X * Size / 2 * 0.25), y = (int)(Size / 2 - at.Y * Size / 2 * 0.25);
             var click = new Click(new PointSelectionDrawContextBuilder(Size, Size, 0.25f, buffer, projection.T2ToT1, stereonet.DipsDataVectorMode, x + 4, y + 4, 8, 8));
             // The control's hit test: the topmost view hit, collections hit-testing themselves.
             (ISelectableEntity2DView, IDrawableEntity<SKRenderContext>?, object?) Hit()
@@ -76,11 +62,46 @@
             }
             var (view, drawable, entity) = Hit();
             manager.HandleEntitySelection(view, false, entity, drawable);
+            return Assert.IsType<SKPoleEntity>(drawable);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    [Fact]
+    public void APoleClickedIsTheSelectionAndAPlaneSelectedInTheTreeIsShownSelected()
+    {
+        var recipient = new object();
+        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
+        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher, (120, 40), (240, 40), (300, 60));
+        var manager = new SelectionManager2D();
+        var join = new Stereonet2DSelection(manager);
+        try
+        {
+            ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
+            var document = Assert.IsType<DipsDocumentViewModel>(ws.ActiveDocumentView);
+            var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(document.ContentViewModel);
+            ws.stereonetCommands!.AddUserPlanesCommand.Execute(null);
+            Assert.Single(stereonet.FlatEntityList.OfType<TempPlaneEntity>()).DoneCommand.Execute(null);
+            Assert.IsType<UserPlaneDialogVM>(Assert.Single(launcher.Shown)).OkayAction();
+            JobOrientationDataTests.Computed(() => stereonet.poleEntity.GetAllPoles().Count() == 3);
+            IReadOnlyList<PoleWithExtraData>? grid = null;
+            document.processedDataVM.RequestGridSelectionCallback = poles => grid = poles;
+            stereonet.IsPoleSelectionModeActive = true;
+
+            // The view's entities are made and joined as the document view does, the mouse on the
+            // pole plunging 40 towards 240; the click selects the topmost view hit there.
+            var pole = stereonet.poleEntity.GetAllPoles().OfType<PoleWithExtraData>().Single(p => Math.Abs(p.Trend - 240 * Math.PI / 180) < 1e-6);
+            var selected = new SKStereonetEntityLayer((e, c) => e.DrawEnt(c), e => e.DrawableIsDirty);
+            join.Join(stereonet, selected, () => mouse);
+            var drawn = ClickOn(manager, stereonet, pole);
 
             Assert.Same(pole, Assert.Single(grid!));
-            Assert.True(Assert.IsType<SKPoleEntity>(drawable).IsSelected);
+            Assert.True(drawn.IsSelected);
             // A refill of the view keeps the selection.
-            join.Join(stereonet, selected, () => Maybe.From(at));
+            join.Join(stereonet, selected, () => mouse);
             Assert.Same(pole, Assert.Single(manager.GetSelectedBusinessEntities()));
 
             var tree = ws.LeftPaneItems.Select(p => p.ContentViewModel).OfType<VisibilityTreeViewModel>().Single();
@@ -92,27 +113,36 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(buffer);
             JobWorkspace.Release(ws, recipient, launcher, join);
         }
     }
 
     /// <summary>
     /// A pole hovered in the view loses its highlight once its view is reported as no longer
-    /// hovered.
+    /// hovered, and the pole hovered next is then the only one highlighted.
     /// </summary>
     [Fact]
     public void AHoveredPoleIsNoLongerHighlightedWhenItsViewIsLeft()
     {
         var pole = new Pole(new DipsData.BearingData.TrendPlunge(1, 0.5), 1, 1, Maybe<DipsData.BearingData.Vector3D>.None, Maybe<double>.None);
+        var next = new Pole(new DipsData.BearingData.TrendPlunge(2, 0.5), 2, 1, Maybe<DipsData.BearingData.Vector3D>.None, Maybe<double>.None);
         var drawn = new SKPoleEntity(pole, eDrawingLayer.Poles);
-        var view = new PoleCollectionSelectionView(new() { [pole] = (drawn, new SKPlaneEntity(pole, new LineFormat(System.Drawing.Color.Red), eDrawingLayer.SetPlanes)) },
+        var nextDrawn = new SKPoleEntity(next, eDrawingLayer.Poles);
+        var view = new PoleCollectionSelectionView(new()
+            {
+                [pole] = (drawn, new SKPlaneEntity(pole, new LineFormat(System.Drawing.Color.Red), eDrawingLayer.SetPlanes)),
+                [next] = (nextDrawn, new SKPlaneEntity(next, new LineFormat(System.Drawing.Color.Red), eDrawingLayer.SetPlanes)),
+            },
             () => Maybe<DipsStereonet.Vector2D>.None, null);
         using var manager = new SelectionManager2D();
 
         manager.HandleEntityHover(view, drawn, true);
         Assert.True(drawn.IsHighlight);
         manager.HandleEntityHover(view, null, false);
+        Assert.False(drawn.IsHighlight);
+
+        manager.HandleEntityHover(view, nextDrawn, true);
+        Assert.True(nextDrawn.IsHighlight);
         Assert.False(drawn.IsHighlight);
     }
 
@@ -138,7 +168,7 @@
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
             var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
             JobOrientationDataTests.Computed(() => stereonet.poleEntity.GetAllPoles().Count() == 3);
-            join.Join(stereonet, new SKStereonetEntityLayer((e, c) => e.DrawEnt(c), e => e.DrawableIsDirty), () => Maybe<DipsStereonet.Vector2D>.None);
+            join.Join(stereonet, new SKStereonetEntityLayer((e, c) => e.DrawEnt(c), e => e.DrawableIsDirty), () => mouse);
             stereonet.IsPoleSelectionModeActive = true;
             var poles = stereonet.poleEntity.GetAllPoles().OfType<PoleWithExtraData>().ToList();
             var rows = poles.Select(project.PoleDataGridProcessedDataVM.GetGridRowFromPole).ToList();
@@ -151,6 +181,18 @@
             Assert.Equal(1, shown);
             Assert.Same(rows[1], Assert.Single(gridSelection.SelectedRows));
 
+            // Clicks in the view move the selection from pole to pole, and the grid's row with it.
+            SKPoleEntity? before = null;
+            for (int i = 0; i < poles.Count; i++)
+            {
+                var drawn = ClickOn(manager, stereonet, poles[i]);
+                Assert.Same(poles[i], Assert.Single(manager.GetSelectedBusinessEntities()));
+                Assert.Same(rows[i], Assert.Single(gridSelection.SelectedRows));
+                Assert.True(drawn.IsSelected);
+                Assert.False(before is { IsSelected: true });
+                before = drawn;
+            }
+
             stereonet.IsPoleSelectionModeActive = false;
             Assert.Empty(gridSelection.SelectedRows);
         }
